When a message is downloaded straight to a file, the destination is created before the message has been fetched. If the download then fails, for example because the message no longer exists, the caller gets the exception but is also left with an empty file, and a good file already at that path is probably lost.

A failed download should leave the destination path untouched, for sequence numbers and unique IDs, whole messages and ranges alike. Successful downloads should write the same bytes and return the same count. It is acceptable that an unusable path is reported only after the download.

All four private `GetMessageSync` methods that take a `fileName` have the same shape. They call `FileUtil.CreateFile` in a `using` statement and run the download inside that block. The `using` block guarantees that the file is closed when the download throws, but it does nothing about the file having been created. By the time the server is asked for anything, the destination already exists on disk.

That order is harmful because a failed fetch is an ordinary event in IMAP. Another client can expunge the message between listing and download, the connection can drop, or the server can return no data. The caller gets an exception in each case, and also a file that looks like a saved message but has no content. `FileUtil.CreateFile` presumably replaces an existing file, as its name suggests, so a second attempt to save a message over a good earlier copy would destroy that copy and put nothing in its place.

Take sequence number 57 and the path `mail.eml`, in a folder that holds only 40 messages. Under the present lines `mail.eml` is created, then the fetch fails, and the exception leaves an empty `mail.eml` behind. With the fetch placed first, the same exception is raised before `FileUtil.CreateFile` is reached. If `mail.eml` did not exist, it still does not, and if it held an older copy, that copy keeps its contents.

The simplest cure is to reverse the order: get the bytes, then create the file. This costs no extra memory in principle, because `GetMessageInternal` already hands back the complete message as a `byte[]`. Nothing is streamed from the socket to the disk that I would be giving up. The ranged methods pass `remoteOffset` and `length` to it, and the whole-message methods pass -1 for both, which is the request that the unique ID variant already makes today.

I considered keeping the order and deleting the file in a `catch` block. That removes the empty leftover, but it cannot bring back a file that was overwritten, and the deletion can itself fail and hide the original error. Writing to a temporary file and renaming it would also cover a write that fails halfway, but it brings in naming, permission and replace semantics that these methods do not have now. Since the data is in memory before any disk work starts, fetching first solves the stated problem with much less machinery.

The four methods then differ only in how they fetch, so the file part belongs in one private helper, `SaveMessageToFile`. It opens the file through `FileUtil.CreateFile` with the same `InstantiateFilePathAccessDeniedException` argument, so an access error is still built in the same way. It writes the array in one call and returns `rawMessage.Length`, and the `using` block still closes the file if the write throws. For a message of 2048 bytes, the file receives those 2048 bytes and the method returns 2048, as it should today.

One difference is visible to callers and I accept it deliberately. A path that cannot be created, such as one in a missing directory, is now reported after the download instead of before it. If the message is missing and the path is bad, the caller sees the download error rather than the path error. The wasted transfer is a nuisance with a large message, but it loses nothing on disk. Whether such a fetch also marks the message as seen on the server depends on the command that the listing code sends, which still has to be checked. Probing the path beforehand would not be reliable, because the answer can change before the file is opened.

A failure during the write itself, such as a full disk, can still leave a truncated file. That is a local disk error rather than a failed download, so I leave it outside this change and do not claim otherwise in the comments. The signatures of the four methods stay as they are, so whatever dispatches to them should need no adjustment. The mailbox connector downloads into a stream that it supplies itself, so its call is unaffected.

Several comments have to follow the code. The one on the ranged sequence number method describes the `using` block, which moves to the helper. The one on the whole-message method says that it goes through the public stream overload, and its unique ID counterpart says that it differs from that method. Neither remains true once both fetch through `GetMessageInternal`, so I reword them around the order of the two steps and the -1, -1 request.

A test should cover all four variants against a server or stub that has no such message. It should assert that the exception surfaces, that a path which was free stays free, and that a file already there keeps its bytes. A success case should compare the file contents and the returned count, once for a whole message and once for a range, and should overwrite a longer existing file so that no stale tail goes unnoticed. A last case with an uncreatable path should confirm that the access error still reaches the caller.

@@ -127,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Writes an already downloaded message to fileName and returns the number of bytes
+		/// written. It takes the bytes rather than a message id so that the file is created only
+		/// after the download has succeeded; a failed download must leave fileName untouched. The
+		/// file comes from FileUtil.CreateFile, which is given
+		/// InstantiateFilePathAccessDeniedException to build its access error, and the using block
+		/// closes it even when the write throws.
+		/// </summary>
+		private long SaveMessageToFile(byte[] rawMessage, string fileName)
+		{
+			using (Stream stream = FileUtil.CreateFile(fileName, InstantiateFilePathAccessDeniedException))
+			{
+				stream.Write(rawMessage, 0, rawMessage.Length);
+			}
+
+			return rawMessage.Length;
+		}
+
+		/// <summary>
 		/// Ranged download. A negative remoteOffset is rejected here, while length is passed on
 		/// unchecked as the partial count. The return value is the number of bytes written to
 		/// output.
@@ -234,16 +252,14 @@
 		}
 
 		/// <summary>
-		/// The file comes from FileUtil.CreateFile, which is given
-		/// InstantiateFilePathAccessDeniedException to build its access error; the using block
-		/// closes the file even when the download throws.
+		/// Downloads the range first and creates the file afterwards, so a missing message or a
+		/// lost connection neither leaves an empty file behind nor overwrites an existing one. An
+		/// unusable path is therefore reported only after the download.
 		/// </summary>
 		private long GetMessageSync(int sequenceNumber, string fileName, long remoteOffset, int length)
 		{
-			using (Stream stream = FileUtil.CreateFile(fileName, InstantiateFilePathAccessDeniedException))
-			{
-				return this.GetMessageSync(sequenceNumber, stream, remoteOffset, length);
-			}
+			byte[] rawMessage = GetMessageInternal(sequenceNumber, ImapListFields.Message, remoteOffset, length);
+			return SaveMessageToFile(rawMessage, fileName);
 		}
 
 		[AsyncMethod]
@@ -267,10 +283,9 @@
 
 		private long GetMessageSync(string uniqueId, string fileName, long remoteOffset, int length)
 		{
-			using (Stream stream = FileUtil.CreateFile(fileName, InstantiateFilePathAccessDeniedException))
-			{
-				return this.GetMessageSync(uniqueId, stream, remoteOffset, length);
-			}
+			// Downloaded before the file is created, as in the sequence-number overload.
+			byte[] rawMessage = GetMessageInternal(uniqueId, ImapListFields.Message, remoteOffset, length);
+			return SaveMessageToFile(rawMessage, fileName);
 		}
 
 		[AsyncMethod]
@@ -288,15 +303,13 @@
 		}
 
 		/// <summary>
-		/// Goes through the public GetMessage(int, Stream) rather than GetMessageSync, so the null
-		/// and writability checks run again on the new file stream.
+		/// Whole-message form: -1 for both offset and length asks for the complete message, which
+		/// is downloaded before the file is created.
 		/// </summary>
 		private long GetMessageSync(int sequenceNumber, string fileName)
 		{
-			using (Stream stream = FileUtil.CreateFile(fileName, InstantiateFilePathAccessDeniedException))
-			{
-				return this.GetMessage(sequenceNumber, stream);
-			}
+			byte[] rawMessage = GetMessageInternal(sequenceNumber, ImapListFields.Message, -1, -1);
+			return SaveMessageToFile(rawMessage, fileName);
 		}
 
 		[AsyncMethod]
@@ -314,15 +327,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the sequence-number twin above, this calls GetMessageSync directly with -1, -1,
-		/// the same whole-message request without the repeated stream checks.
+		/// Unique-ID twin of the method above, with the same -1, -1 whole-message request and the
+		/// same order of download first and file second.
 		/// </summary>
 		private long GetMessageSync(string uniqueId, string fileName)
 		{
-			using (Stream stream = FileUtil.CreateFile(fileName, InstantiateFilePathAccessDeniedException))
-			{
-				return this.GetMessageSync(uniqueId, stream, -1, -1);
-			}
+			byte[] rawMessage = GetMessageInternal(uniqueId, ImapListFields.Message, -1, -1);
+			return SaveMessageToFile(rawMessage, fileName);
 		}
 
 		/// <summary>
